The three failure-path tests in the API rule tests each repeat the same routine: install the recording callbacks, make one failing call, check that it yields null, and compare the recorded events with a hand-written array. The framing event names ("block", "unblock", "block ui", "unblock ui") are spelled out once where they are recorded and again in every expectation, so the two can drift apart without anyone noticing. Each test should state only what is specific to it: the call, how it is framed (by the screen bridge or the whole UI) and what it reports. The checks themselves must stay exactly as strict as they are now.

Today every test in this class follows the same four steps. It calls `RecordCallbacks` to replace `BlockUI`, `UnblockUI`, `ShowError` and `GotoLogin` on `Api.Instance` with recorders. It makes one call, calls `Assert.Null` on the answer, and calls `Assert.Equal` with a literal array against `_events`. Only the call and the middle event differ. The auth test expects `"error: Invalid email or password."`, the no-connection test `"error: null"` and the unauthorized test `"login"`. Which pair of framing events surrounds them differs too.

The framing strings are the weak spot. `ScreenBridge` records `"block"` and `"unblock"`, and `RecordCallbacks` records `"block ui"` and `"unblock ui"`. The expectations then spell all four out again by hand: `new[] { "block", ..., "unblock" }` twice and `new[] { "block ui", ..., "unblock ui" }` once. If someone renames one recorder string, the tests still compile and then fail in a confusing way. The literal arrays also hide what each test means to say, which is that a bridge-framed call reports X, or that a whole-UI-framed call reports X.

I want one place that knows the four framing names. So I introduce four private constants next to `_events`: `BlockBridge`, `UnblockBridge`, `BlockWholeUi` and `UnblockWholeUi`, holding the same strings as now. `ScreenBridge` is a nested class, so it can use the outer class's private constants directly. Its two expression-bodied methods become `_test.Record(BlockBridge)` and `_test.Record(UnblockBridge)`. `RecordCallbacks` uses the whole-UI pair. The `ShowError` and `GotoLogin` recorders stay as they are, because their texts are the per-test part and are clearer as literals in the expectations.

On top of the constants I add two small static builders, `InsideBridge(reported)` and `InsideWholeUi(reported)`. Each returns the three-element array of opening event, reported event and closing event. An expectation then reads as `InsideBridge("login")`, which is the sentence the comments already state in words.

The repeated install-call-assert routine goes into one generic helper, `AssertFails<T>(Func<T> call, string[] expected)`. It calls `RecordCallbacks`, invokes `call`, asserts the answer is null and asserts `expected` equals `_events`. I use a `Func<T>` instead of passing a precomputed answer because the callbacks have to be in place before the call runs. Taking the call as a delegate lets the helper own that ordering, so no test can get it wrong. I keep `T` unconstrained. I do not know for certain whether every API method returns a class type, and `Assert.Null` with an unconstrained `T` resolves to the object overload, which is what `var answer` used before. For `Auth`, which is awaited with `.GetAwaiter().GetResult()`, the lambda simply includes that chain, so `T` is inferred as the task's result type. `Func<T>` needs `using System;`, which the file does not import yet, so I add it.

I considered folding the `using (new Backend())` or `using (RuleSupport.KeepApi())` scope into the helper too. Those scopes differ per test, though, and the no-connection test changes `Api.BaseUrl` inside its scope before the call. Pulling them in would need more parameters and would make the helper harder to read than the duplication it removes. I leave the scopes in the tests.

One ordering detail changes in the unauthorized test. Today it calls `RecordCallbacks()` first and then sets `Api.Instance.Token = "not-a-token"`. With the helper, the token is set first and the callbacks are installed inside `AssertFails` just before the call. `RecordCallbacks` touches only the four delegates and setting the token only changes the token, so the two do not interact. Both still happen inside the `Backend` scope and before `GetIssues` runs. The no-connection test already set `BaseUrl` before `RecordCallbacks`, so its order is unchanged. The `ScreenBridge(this)` instances are now built inside the lambdas. That happens at the same moment as before, right before the call, after the recorders are installed.

Nothing about what is checked gets looser. Take the auth case. Today the expected array is { "block", "error: Invalid email or password.", "unblock" }. Afterwards `InsideBridge("error: Invalid email or password.")` produces `BlockBridge`, the message and `UnblockBridge`, which are exactly "block", the same message and "unblock". The comparison is still an ordered, exact-length `Assert.Equal` against `_events`, so an extra or missing event still fails. For the no-connection case, the old array { "block ui", "error: null", "unblock ui" } becomes `InsideWholeUi("error: null")`, which expands to the same three strings in the same order. `Assert.Null` still runs on every answer.

The comments in the tests still hold. The auth comment says ShowError gets the server's message between block and unblock, and `InsideBridge` expresses exactly that. The unauthorized comment about GotoLogin replacing ShowError still describes the expectation `InsideBridge("login")`. The file header describes replacing the delegates, making one failing call and comparing the ordered list, which is now literally what `AssertFails` does. I give the helpers short doc comments in the file's style, and the constants a plain comment, so the framing names have one documented home.

Thread safety does not change. `Record` still takes the lock on `_events`, and the recorders still funnel through it. The assertion in `AssertFails` reads `_events` after the call has returned, the same point at which the tests read it today.

A later test, say one for a server error on `SearchPage` or a 401 on a bridge-less call, can now be written as one `AssertFails` call with `InsideWholeUi(...)` or `InsideBridge(...)`. It will check the same four things without repeating the recorder setup or the framing strings. The three existing tests should keep passing unchanged in behaviour, since every expected sequence is element-for-element identical to the current literal arrays.

@@ -4,6 +4,7 @@
  * list. Calls given an IUIBridge are framed by the bridge's "block" and "unblock", while
  * SearchPage, called without one, is framed by the whole-UI delegates instead.
  */
+using System;
 using System.Collections.Generic;
 using LearnAzure204.APIClient;
 using Xunit;
@@ -21,6 +22,13 @@
         /// Holds the ordered events that each test asserts on.
         /// </summary>
         readonly List<string> _events = new List<string>();
+
+        // The events that frame a call: the screen bridge's pair for calls given an IUIBridge,
+        // the whole-UI pair for calls made without one.
+        const string BlockBridge = "block";
+        const string UnblockBridge = "unblock";
+        const string BlockWholeUi = "block ui";
+        const string UnblockWholeUi = "unblock ui";
 
         void Record(string what)
         {
@@ -44,17 +52,40 @@
                 _test = test;
             }
 
-            public void BlockContent() => _test.Record("block");
-            public void UnblockContent() => _test.Record("unblock");
+            public void BlockContent() => _test.Record(BlockBridge);
+            public void UnblockContent() => _test.Record(UnblockBridge);
         }
 
         void RecordCallbacks()
         {
             var api = Api.Instance;
-            api.BlockUI = () => Record("block ui");
-            api.UnblockUI = () => Record("unblock ui");
+            api.BlockUI = () => Record(BlockWholeUi);
+            api.UnblockUI = () => Record(UnblockWholeUi);
             api.ShowError = response => Record("error: " + (response == null ? "null" : response.message));
             api.GotoLogin = () => Record("login");
+        }
+
+        /// <summary>
+        /// The events of a call given a ScreenBridge: what it reports, between the bridge's block and unblock.
+        /// </summary>
+        static string[] InsideBridge(string reported) => new[] { BlockBridge, reported, UnblockBridge };
+
+        /// <summary>
+        /// The events of a call made without a bridge: what it reports, between blocking and unblocking the whole UI.
+        /// </summary>
+        static string[] InsideWholeUi(string reported) => new[] { BlockWholeUi, reported, UnblockWholeUi };
+
+        /// <summary>
+        /// Records the callbacks, makes the call, and checks that it yields null with exactly the expected events.
+        /// </summary>
+        void AssertFails<T>(Func<T> call, string[] expected)
+        {
+            RecordCallbacks();
+
+            var answer = call();
+
+            Assert.Null(answer);
+            Assert.Equal(expected, _events);
         }
 
         [Fact]
@@ -62,14 +93,11 @@
         {
             using (new Backend())
             {
-                RecordCallbacks();
-
                 // A wrong password makes the server reply with an error, so Auth yields null and
                 // ShowError gets the server's message between block and unblock.
-                var answer = Api.Instance.Auth("student@example.com", "wrong", new ScreenBridge(this)).GetAwaiter().GetResult();
-
-                Assert.Null(answer);
-                Assert.Equal(new[] { "block", "error: Invalid email or password.", "unblock" }, _events);
+                AssertFails(
+                    () => Api.Instance.Auth("student@example.com", "wrong", new ScreenBridge(this)).GetAwaiter().GetResult(),
+                    InsideBridge("error: Invalid email or password."));
             }
         }
 
@@ -81,12 +109,8 @@
                 // FreePort gives a port nothing listens on, so the request cannot connect, and
                 // ShowError receives null because there is no response.
                 Api.BaseUrl = "http://localhost:" + RuleSupport.FreePort() + "/api/";
-                RecordCallbacks();
 
-                var answer = Api.Instance.SearchPage("blob", 1);
-
-                Assert.Null(answer);
-                Assert.Equal(new[] { "block ui", "error: null", "unblock ui" }, _events);
+                AssertFails(() => Api.Instance.SearchPage("blob", 1), InsideWholeUi("error: null"));
             }
         }
 
@@ -95,15 +119,11 @@
         {
             using (new Backend())
             {
-                RecordCallbacks();
                 // The backend does not accept this token, so the client calls GotoLogin instead of
                 // ShowError.
                 Api.Instance.Token = "not-a-token";
 
-                var answer = Api.Instance.GetIssues(new ScreenBridge(this));
-
-                Assert.Null(answer);
-                Assert.Equal(new[] { "block", "login", "unblock" }, _events);
+                AssertFails(() => Api.Instance.GetIssues(new ScreenBridge(this)), InsideBridge("login"));
             }
         }
     }
